Deleting a service catalog entry while saving the tree removes only the direct children already in memory, so stored children that were never loaded are left behind. Deleting an entry should remove everything beneath it at every level, both stored children and those held only in memory.

In the delete branch of SaveRootServiceCatalogEntry, an entry that is not new has its dependencies cleared, and then the loop walks entry.TemporaryChildren. Stored children are queried only inside that loop, for each child, just before the recursive call. So the method looks up the stored children of every descendant it reaches, but never those of the entry where the deletion starts. If that entry's TemporaryChildren is empty or partial, Delete(entry) runs while rows still name it as their parent. The outcome then probably depends on the database: either the delete is refused or the rows are orphaned. The service catalog page passes its own list of identifiers to delete, so a branch it never expanded probably reaches this code in exactly that state.

I want each call to load the stored children of its own entry. The query therefore belongs in the block that already checks entry.IsNew, right after the dependency save. Once it is there, the query in the loop is redundant, because the recursive call does the same work for the child. Querying at the top and keeping the one in the loop would read the same rows twice. I merge with a Contains check instead of assigning the collection, so children that exist only in memory stay in the walk. This has a visible effect: the loop currently replaces a child's TemporaryChildren, which drops its in-memory children, and from now on those are visited and deleted as well if they are stored. A new entry skips the query, since nothing stored can point at it.

Take entry 10 marked for deletion with empty TemporaryChildren, stored children 11 and 12, and 20 stored under 11. Today the loop runs zero times and only 10 is deleted. With the merge, 11 and 12 join the collection, the call for 11 finds 20, and all four go, with 20 before 11 and 10 last. If 11 is already in memory, today 11 and 20 are deleted but 12 is missed; afterwards 12 is picked up too.

The merge relies on Contains matching a stored copy to its in-memory counterpart, probably by identifier. That needs checking, because a mismatch would mean deleting the same entry twice. Tests should pin down the unloaded and partly loaded cases, children going before their parent, and a new child that is walked without a query or a delete. They should also cover a stored entry placed in memory under a deleted child, which now goes with it.

@@ -293,17 +293,26 @@
 					tmpSce.LoadSpan.Dependencies.Load = true;
 					tmpSce.Dependencies = new ServiceCatalogEntryCollection();
 					Save(tmpSce);
+
+					// Stored children that were never loaded are merged in, so the whole subtree is
+					// deleted before this entry.
+					EntityQuery childrenViaServiceCatalogEntryQuery = new EntityQuery();
+					childrenViaServiceCatalogEntryQuery.SearchFilters.Add(new EntityQuery.SearchFilterCriteria("Parent.Identifier", EntityQuery.SearchFilterCondition.Is, entry.Identifier));
+					ServiceCatalogEntryCollection children = ServiceCatalogEntryCollectionService.Get(childrenViaServiceCatalogEntryQuery, entry.LoadSpan.Children);
+					foreach (ServiceCatalogEntry child in children)
+					{
+						if (!entry.TemporaryChildren.Contains(child))
+						{
+							entry.TemporaryChildren.Add(child);
+						}
+					}
 				}
 				
 				foreach (ServiceCatalogEntry child in entry.TemporaryChildren) 
 				{
-					// Each child's ActiveId is added to deleteIds before recursing. Its
-					// TemporaryChildren are replaced with the stored children, so any in-memory
-					// children of that child are not visited.
+					// Each child's ActiveId is added to deleteIds before recursing, so the call
+					// takes this branch and loads the child's own stored children.
 					deleteIds.Add(child.ActiveId);
-					EntityQuery childrenViaServiceCatalogEntryQuery = new EntityQuery();
-					childrenViaServiceCatalogEntryQuery.SearchFilters.Add(new EntityQuery.SearchFilterCriteria("Parent.Identifier", EntityQuery.SearchFilterCondition.Is, child.Identifier));
-					child.TemporaryChildren = ServiceCatalogEntryCollectionService.Get(childrenViaServiceCatalogEntryQuery, child.LoadSpan.Children);
 					SaveRootServiceCatalogEntry(child, deleteIds, currentEditId, ref finalCurrentEditId);
 				}
 
